PediatricResponseTwoLinePanel sets symbols edge to edge, and its two rows sit directly on top of each other. The only way to separate them is a margin on each child, which also pads the outer edges of the panel.

Let a view set a gap between neighbouring symbols and a gap between rows, as bindable ItemSpacing and LineSpacing properties. Gaps belong only between things, never at the outer edges or around collapsed children, and the measured size has to account for them. Negative or non-finite values are rejected. Both default to zero, which keeps today's layout.

Arrange advances x by exactly child.DesiredSize.Width after each child, and on a wrap it advances y by exactly lineHeight. Nothing between those two steps can hold a gap, so neighbouring symbols touch and the second row starts where the first one ends. Measure has the same assumption built in: it collects the bare DesiredSize of each child, reports the first line's width plus 1, and adds the two line heights plus 1.

Child margins are the obvious workaround, since a margin is part of DesiredSize and flows through both passes. They fall short because rows are formed from the arranged width: a view cannot know in advance which child will start or end a row, so it cannot leave the outer margin off that child. The result is padding at the edges as well as between symbols. Only the panel knows where a row begins, so the gap belongs here.

I add two dependency properties, ItemSpacing and LineSpacing, both of type double and both defaulting to 0.0. Dependency properties let them be set in XAML, styled and bound, which is how a panel is normally configured. Their metadata carries AffectsMeasure and AffectsArrange, because a new gap changes the desired size as well as the child positions. A single shared property would be smaller, but horizontal room and vertical room are separate concerns in a two-row strip, and a view may well want one without the other.

A validation callback accepts only values that are at least zero and not infinite. NaN fails the comparison with zero, so it is refused too. A negative gap would overlap symbols, and an infinite one would make the width sums meaningless. Refusing these when the property is set is clearer than letting them surface later as a strange layout.

For the horizontal gap I treat each child as a slot: its desired width plus ItemSpacing. Measure stores the slot width in the sizes list in place of the bare width, and arrange advances x by the same slot, both through one helper, GetSlotWidth. Sharing the helper matters, because if the two passes disagreed about a gap, the arranged rows would wrap somewhere other than where the measured size expects.

The slot idea also leaves the split between the lines alone. Each line's sum ends with one gap too many, but both lines carry the same extra amount, so it cancels when the two are compared. The alternative is to add a gap only when the second line already holds something, which puts a special case into the split for no gain. I put a short remark beside the existing explanation of the two sums, since that explanation describes them as plain line widths.

The surplus gap does have to come off before the width is reported. The new widthNeeded is the first line's sum minus ItemSpacing, floored at zero for the case where every child is collapsed and there is no gap to take away. It then goes through the same check against constraint.Width and the same extra 1 as now. The fixed 60 by 30 return just above is a placeholder size unrelated to the children, so spacing has no part in it.

Take four visible children, each 10 by 10, with plenty of room. The present lines measure two children per line and ask for 21 by 21, and arranging at that width puts the children at x 0 and 10, with the second row at y 10. With ItemSpacing 4 and LineSpacing 6 each slot is 14, so the lines come to 28 against 28 and the split stays at two and two. The width becomes 28 minus 4 plus 1, or 25, and the height 10 plus 10 plus 6 plus 1, or 27. Arranged at 25 wide, the second child ends at 24 and fits, the third would end at 38 and wraps, and the second row starts at y 16. With both properties at zero the same sums give 21 by 21 again.

Collapsed children need care, because a view that hides a symbol should not be left with a double gap. Their desired width is zero, and GetSlotWidth returns it without a gap. Take two visible 10 by 10 children followed by a collapsed one, with the same spacing values. The collapsed child can end up alone on the second line, which then has no height. The row gap is therefore counted only when both lines have a height, and the request is 25 by 11, with no empty strip at the bottom.

Arrange has a matching trap. The wrap test also fires for the very first child when that child is wider than the arranged width. Today that is harmless, since y grows by a lineHeight of zero. Adding LineSpacing unconditionally would push the whole content down by one gap. I advance y only when the row just finished has a height, so a 10 wide child arranged at 8 still lands at y 0.

The trailing gap in x needs no correction during arrange. For the next visible child it is exactly the gap that should precede it, and on a wrap x goes back to 0, so no row starts indented. I leave the rule described beside MaxElementCount as it is: it speaks of the tenth child's width, and I do not extend it to the gap. How a strip of exactly ten symbols looks with spacing is something that still has to be checked in the view, since that rule narrows the request.

Tests should pin the four-child case with zero spacing and with 4 and 6, checking both the desired size and the child offsets. Beyond that they should cover a collapsed child in the middle and at the end, an oversized first child staying at y 0, and a negative, NaN or infinite value being refused. The zero-spacing case carries the most weight, because existing views probably set neither property and must look the same.

@@ -1,9 +1,9 @@
 /*
  * Lays out symbol children in two lines for measuring. Every child is measured at unlimited width,
  * and tail children move to a second line while that keeps the first line at least as wide as the
- * second. The desired size is the first line's width plus the sum of both line heights. Arrange
- * then places children left to right and starts a new row whenever the next child would pass the
- * arranged width.
+ * second. The desired size is the first line's width plus the sum of both line heights, each
+ * including the spacing set between children and between lines. Arrange then places children left
+ * to right and starts a new row whenever the next child would pass the arranged width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,42 @@
         /// </summary>
         private const int MaxElementCount = 10;
 
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            "ItemSpacing",
+            typeof(double),
+            typeof(PediatricResponseTwoLinePanel),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register(
+            "LineSpacing",
+            typeof(double),
+            typeof(PediatricResponseTwoLinePanel),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Horizontal gap between neighbouring children of a line. Collapsed children get no gap.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical gap between two lines.
+        /// </summary>
+        public double LineSpacing
+        {
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             if (Children.Count == 0)
@@ -32,7 +68,7 @@
             foreach (UIElement child in Children)
             {
                 child.Measure(new Size(double.PositiveInfinity, constraint.Height));
-                sizes.Add(child.DesiredSize);
+                sizes.Add(new Size(GetSlotWidth(child), child.DesiredSize.Height));
             }
 
             var widthOfAllChildren = sizes.Sum(s => s.Width);
@@ -41,6 +77,8 @@
             // The loop stops at 1, so children 0 and 1 are never moved.
             var idxSplit = sizes.Count - 1;
 
+            // With ItemSpacing set, the sum of each line ends with one surplus gap. It is the same
+            // on both sides, so it does not affect the comparison.
             // Despite the names, widthOfAllChildren shrinks to the first line's width and
             // widthOfFirstLine grows into the second line's width. Example with four children 10
             // wide: moving child 3 leaves 30 against 10. Moving child 2 leaves 20 against 20,
@@ -72,14 +110,23 @@
                 return new Size(60, 30);
             }
 
+            // Takes off the surplus gap behind the last child of the first line.
+            var widthNeeded = System.Math.Max(0.0, widthOfAllChildren - ItemSpacing);
+
             // Uses the first line's width plus 1 when it fits; otherwise the constraint width is
             // kept.
-            if (widthOfAllChildren < constraint.Width)
+            if (widthNeeded < constraint.Width)
             {
-                panelDesiredSize.Width = widthOfAllChildren + 1;
+                panelDesiredSize.Width = widthNeeded + 1;
             }
 
             var heightNeeded = maxHeightFirstLine + maxHeightSecondLine + 1;
+
+            // A line without height, such as one of collapsed children only, needs no gap.
+            if (maxHeightFirstLine > 0 && maxHeightSecondLine > 0)
+            {
+                heightNeeded += LineSpacing;
+            }
 
             if (heightNeeded < constraint.Height)
             {
@@ -105,7 +152,12 @@
                 // rows drawn can differ from the two lines measured.
                 if (x + child.DesiredSize.Width > arrangeBounds.Width)
                 {
-                    y = (y + lineHeight);
+                    // No height yet means nothing was placed above, so no gap is due either.
+                    if (lineHeight > 0)
+                    {
+                        y += lineHeight + LineSpacing;
+                    }
+
                     lineHeight = 0;
                     x = 0;
                 }
@@ -117,11 +169,27 @@
                         child.DesiredSize.Width,
                         child.DesiredSize.Height));
 
-                x += child.DesiredSize.Width;
+                x += GetSlotWidth(child);
                 lineHeight = System.Math.Max(lineHeight, child.DesiredSize.Height);
             }
 
             return arrangedSize;
         }
+
+        /// <summary>
+        /// Width a child takes up in its line, including the gap that follows it.
+        /// </summary>
+        private double GetSlotWidth(UIElement child)
+        {
+            var width = child.DesiredSize.Width;
+            return child.Visibility == Visibility.Collapsed ? width : width + ItemSpacing;
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the comparison and is rejected as well.
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
     }
 }
